Every time a stack issues an action token, the manager searches through all registered stacks to find out which one sent it. It then fetches the undo and redo history arrays even when no viewer is left to receive them. This runs for every recorded action, so its cost grows with the number of open stacks and the length of their history.

Handling a token should cost the same however many stacks are registered, and history should be read only when a viewer will receive it. Registered viewers and buttons must keep getting the same updates. A stack registered under two ids should refresh both.

OnActionTokenIssue is the path that matters here, because it runs whenever a stack raises ActionTokenIssued, which is probably once per user action. It uses only the sender, so it enumerates undoRedoStacks and compares each value by reference until one matches. The key of that entry is then used to refresh the buttons and the history. The work before the refresh therefore depends on how many stacks are registered and where the sender happens to sit in the table.

The search exists only because the id is not at hand when the event arrives, yet it is known when the subscription is made. RegisterUndoRedoStack has newId in a local variable on the very line before it attaches the handler. If the subscription carries that id, the handler can go straight to the right entry. I use an anonymous delegate that passes newId and the sender on to OnActionTokenIssue, whose signature can change because it is private.

The other obvious route is a second table from stack to id. It would have to be kept in step whenever a stack is registered or taken out, and it has no good answer for one stack held under two ids. Asking the stack for its own id is also tempting, since SetUID hands it over right after the subscription, but that value is overwritten by a second registration and I would have to check how it can be read back. Binding the id to the subscription needs no extra state beyond the delegate itself.

The handler still has to ignore a stack that is no longer registered. I look up the id once and refresh only if the entry is non-null and is the same reference as the sender. The null test matters because a missing key yields null from a Hashtable, and a null sender would otherwise compare equal to it and lead into a refresh with no stack behind it. The reference comparison keeps today's rule that only a registered sender triggers anything.

Take stacks registered under ids 1, 2 and 3, with the stack under 2 issuing a token. Today the loop inspects between one and three entries, depending on the table's order, before it refreshes id 2. With the id bound, there is one lookup for 2 and the same two refresh calls follow. With fifty stacks the present loop may inspect up to fifty entries, while the new path still does one lookup.

The second cost sits in UpdateUndoRedoHistory. It tests ContainsKey and then reads UndoHistory or RedoHistory, so a list that is present but empty still causes the array to be fetched and handed to nobody. Building that array is probably proportional to the number of recorded actions. Suppose id 2 has an empty undo viewer list and 200 undo entries: today UndoHistory is read and the loop body never runs, whereas testing the list for null and for Count above zero skips the read. With one viewer in the list, the array is read once and passed on exactly as now.

Two side effects deserve mention. A stack registered under two ids is subscribed twice, and today both events resolve to the same first match, so one id is refreshed twice and the other never; each subscription will now refresh its own id. Also, a history refresh for an id with no stack but an empty viewer list fails today on a null reference, and it will simply do nothing. I leave the button refresh alone, since CanUndo and CanRedo are probably cheap flags.

A test should register several stacks, raise a token from one, and check that only its viewers and buttons are updated. It should also cover a stack that has been taken out, which must refresh nothing, and one stack under two ids, where viewers of both are updated. A viewer that is the only one for its id should still receive the current history array after each token.

@@ -62,21 +62,16 @@
         #region EVENT HANDLER
 
         /// <summary>
-        /// Finds the sender's id by scanning the registered stacks and comparing references,
-        /// stopping at the first match; an event from a stack that is no longer registered
-        /// refreshes nothing.
-        /// </summary>
-        private void OnActionTokenIssue(object sender, ActionTokenIssueEventArgs e)
-        {
-            IDictionaryEnumerator actionStackAssociationEnumerator = undoRedoStacks.GetEnumerator();
-            while (actionStackAssociationEnumerator.MoveNext())
-            {
-                if (actionStackAssociationEnumerator.Value == sender)
-                {
-                    UpdateUndoRedoButtons((int)actionStackAssociationEnumerator.Key);
-                    UpdateUndoRedoHistory((int)actionStackAssociationEnumerator.Key);
-                    break;
-                }
+        /// Refreshes the id the subscription was made for, found with a single table lookup; an
+        /// event from a stack that is no longer registered under that id refreshes nothing.
+        /// </summary>
+        private void OnActionTokenIssue(int undoRedoStackId, object sender)
+        {
+            object registeredStack = undoRedoStacks[undoRedoStackId];
+            if (registeredStack != null && registeredStack == sender)
+            {
+                UpdateUndoRedoButtons(undoRedoStackId);
+                UpdateUndoRedoHistory(undoRedoStackId);
             }
         }
         #endregion
@@ -112,20 +107,23 @@
         }
         /// <summary>
         /// Passes the stack's UndoHistory and RedoHistory arrays to the viewers for that id; every
-        /// viewer in a list receives the same array read once before the loop.
+        /// viewer in a list receives the same array read once before the loop. An array is not
+        /// read at all when its list is missing or empty.
         /// </summary>
         private void UpdateUndoRedoHistory(int undoRedoStackId)
         {
-            if (undoHistoryViewers.ContainsKey(undoRedoStackId))
+            List<IUndoRedoHistoryViewer> undoViewers = (List<IUndoRedoHistoryViewer>)undoHistoryViewers[undoRedoStackId];
+            if (undoViewers != null && undoViewers.Count > 0)
             {
                 string[] history = ((UndoRedoStack)undoRedoStacks[undoRedoStackId]).UndoHistory;
-                foreach (IUndoRedoHistoryViewer viewer in (List<IUndoRedoHistoryViewer>)undoHistoryViewers[undoRedoStackId])
+                foreach (IUndoRedoHistoryViewer viewer in undoViewers)
                     viewer.UpdatedUndoHistory(history);
             }
-            if (redoHistoryViewers.ContainsKey(undoRedoStackId))
+            List<IUndoRedoHistoryViewer> redoViewers = (List<IUndoRedoHistoryViewer>)redoHistoryViewers[undoRedoStackId];
+            if (redoViewers != null && redoViewers.Count > 0)
             {
                 string[] history = ((UndoRedoStack)undoRedoStacks[undoRedoStackId]).RedoHistory;
-                foreach (IUndoRedoHistoryViewer viewer in (List<IUndoRedoHistoryViewer>)redoHistoryViewers[undoRedoStackId])
+                foreach (IUndoRedoHistoryViewer viewer in redoViewers)
                     viewer.UpdatedRedoHistory(history);
             }
         }
@@ -196,7 +194,11 @@
         {
             int newId = GenerateId();
             undoRedoStacks.Add(newId, undoRedoStack);
-            undoRedoStack.ActionTokenIssued += new EventHandler<ActionTokenIssueEventArgs>(OnActionTokenIssue);
+            // the handler carries the id, so an issued token needs no search through the stacks
+            undoRedoStack.ActionTokenIssued += delegate(object sender, ActionTokenIssueEventArgs e)
+            {
+                OnActionTokenIssue(newId, sender);
+            };
             undoRedoStack.SetUID(newId);
             undoRedoStack.SetUndoRedoManager(this);
             return newId;
